The hero exp animation on the result screen goes wrong at its limits. When the last step is a level-up, the hero is reported as finished the moment the level-up marker starts, so the screen can move on before the player sees it. Nothing stops the animation at max level or once the gained exp is used up, and a level that needs no exp gives the gauge an undefined value. The animation should stop at those limits, keep the gauge between empty and full, and report completion only after a final level-up has been shown, about half a second later than now.

The animation coroutine walks a list of exp thresholds. For each one it computes a fill ratio, tweens the gauge to it, waits 0.6 seconds and subtracts the threshold from the running total. When the remainder is zero or more it counts a level-up, puts the gauge back to 0 and starts the marker. After the loop it sets AllExpGained to true. That works for the example in the existing comment, where the last step is a partial fill. It is weaker when the run ends any other way.

The clearest case is a run whose last step is a level-up. ShowLevelUp only starts the marker, and nothing waits after it, so the loop exits and AllExpGained becomes true in the same resume. Take a hero at level 5 with 80 exp who gains 20 against a single threshold of 100. The gauge fills, the remainder is 0, the level becomes 6, and the flag is already true while the marker has just begun. The party view polls this flag, so it can treat the hero as done with the marker barely visible.

Reaching max level is the most likely way to get there, because no next level remains to be partly filled. That makes the most notable level-up of a hero's life the one most easily cut short. So I want the coroutine to remember whether the last step it played started the marker, and to wait out the marker's duration before it raises the flag.

I set that memory right beside the ShowLevelUp call and clear it at the start of each step that actually runs. A level-up followed by a further fill needs no extra wait, because the fill takes 0.6 seconds and the marker 0.5. Waiting after every level-up would also be safe, but it would slow down every multi-level gain for nothing, so I wait only when the marker is the last thing on screen.

The second gap is that the loop is bounded only by the length of the list. It holds maxLevel but never uses it to stop. Suppose max level is 6 and the hero has 130 summed exp against thresholds 100 and 200, starting from level 5. The first step brings the hero to 6 with 30 left. The second then fills the gauge to 0.15, although SetExp shows a max-level hero with an empty gauge. With the check in place, the second step is not played, the gauge stays at 0, the marker gets its half second, and the run ends after 1.1 seconds rather than 1.2.

A hero who is already at max level shows the same gap more sharply. With level 6 as the maximum, 250 summed exp and a threshold of 200, the present loop leaves a remainder of 50 and counts one more level, so the label would be given 7. Under the new check no step runs, no marker is playing, and the flag goes true at once. HeroProcedure probably returns a list that avoids this already, which still has to be checked, but the display should not depend on it when the limit is at hand in the same method.

The third gap sits at the other end, when the gain is spent. A remainder below zero means the threshold was not met and the animation is finished, yet the loop carries on if the list has more entries. With 80 summed exp against 100 and 200, the first step fills to 0.8 and leaves -20, and the second asks for a ratio of -0.1, which pulls the gauge back down. I stop on a negative remainder. A remainder of exactly 0 must not stop the loop, because it means a level-up has just happened and the next level legitimately starts empty.

I put both conditions in one check at the top of the loop body rather than trimming the list beforehand. Trimming would need a second pass that repeats the subtraction and the level counting, and the two could drift apart. At the top of the body, the values checked are exactly those the previous step left behind. It also leaves the marker memory untouched on the way out, which is what the final wait relies on.

The ratio is computed in two places with different care. The loop caps it at 1 when the total reaches the threshold, while SetExp divides without looking. If the needed exp is 0 and the hero has 0 exp, SetExp divides zero by zero in floating point and hands the gauge a value that is not a number. If a hero holds 150 exp against a need of 100, it hands over 1.5. Whether the gauge widget clamps such values is something I would rather not rely on.

A single helper shared by both places settles this. It returns full when the exp covers the need, empty when there is no exp, and the plain quotient otherwise. The order matters: testing for coverage first means a zero need gives a full gauge, which matches what the loop already does with a zero threshold, namely fill and level up. After the two tests the divisor must be positive, so the division is safe. Ordinary input is unaffected, and 80 of 100 still gives 0.8.

There is also a timing hazard between the fill and the reset. The tween and the wait both last 0.6 seconds, but nothing ties one to the other. If the tween still has an update left when the coroutine resumes, it writes its last value after the gauge has been put back to 0. In the middle of a run the next tween soon hides that, but at max level nothing follows, and the gauge would stay full on a hero who should show it empty. Keeping the tweener, killing it after the wait and placing the gauge on the ratio by hand removes the dependency on update order.

The extra wait has to match the marker's length. The class already has a constant for that at 0.5 seconds, but ShowLevelUp declares a local with the same name and value, which hides it. As long as both exist, someone could tune one and leave the other, and the wait would quietly stop matching. I drop the local so the method falls back to the constant, and I say at the constant that the coroutine depends on it too.

What callers notice is limited to timing. The party view still creates each object under its holder and calls Init with hero data exactly as today, and no public signature moves. AllExpGained arrives half a second later when a run ends on a level-up, and sooner when the list holds steps that should not be shown. A run with an empty list still completes without any wait. The summary at the top of the class describes when the flag turns true, so it should mention these end conditions.

A test should pin the flag against the marker first: 80 exp plus 20 against a threshold of 100 must keep AllExpGained false until the extra half second has passed. Next come a gain that crosses max level with a spare threshold in the list, checking that the label stops at the maximum and the gauge ends at 0, and a hero already at the maximum, who must finish immediately. The spent case with thresholds 100 and 200 should end at 0.8. For Init, a need of 0 with 0 exp should give a full gauge, and 150 against 100 should give exactly 1.

@@ -3,8 +3,10 @@
  * IconHolder and sets the gauge from the hero's current level and exp. GainExp then applies the
  * gain through HeroProcedure and returns a coroutine that animates the gauge threshold by
  * threshold. On each level-up it bumps the level label, plays the level-up marker, and fires the
- * max-level notification when that level is reached. AllExpGained turns true only when that
- * coroutine has run to its end, and the party view polls that flag.
+ * max-level notification when that level is reached. The animation stops at max level or once the
+ * gain is spent, whichever comes first, and a level-up on the last step is shown in full before
+ * the coroutine ends. AllExpGained turns true only when that coroutine has run to its end, and the
+ * party view polls that flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 public class UiHeroExpResult : MonoBehaviour
 {
     private const float expGaugeFillingDuration = 0.6f;
+    // Length of the level-up marker's tweens. Gaining also waits this long when the last step is a
+    // level-up, so both must use this one value.
     private const float lvUpShowingDuration = 0.5f;
     private const float gainedExpComingDuration = 0.3f;
     private const float gainedExpShowingDuration = 1.5f;
@@ -69,7 +73,28 @@
 
         var baseExp = HeroProcedure.BaseExpNeededToLevelUp(heroData);
 
-        this.ExpGauge.value = (float)exp / (float)baseExp;
+        this.ExpGauge.value = GetGaugeRatio(exp, (long)baseExp);
+    }
+
+    /// <summary>
+    /// Returns how far the gauge is filled by exp, always between 0 and 1. A level that needs no
+    /// exp counts as full.
+    /// </summary>
+    private static float GetGaugeRatio(long exp, long neededExp)
+    {
+        // Checked first so that 0 exp against a need of 0 is full instead of 0 / 0.
+        if (exp >= neededExp)
+        {
+            return 1f;
+        }
+
+        if (exp <= 0)
+        {
+            return 0f;
+        }
+
+        // Here 0 < exp < neededExp, so the divisor is always positive.
+        return (float)exp / (float)neededExp;
     }
 
     public IEnumerator GainExp(int gainedExp)
@@ -99,17 +124,32 @@
         // 5 with 80 exp gains 50 against thresholds [100, 200]. The total of 130 fills the gauge,
         // 30 remains, the level becomes 6 and the gauge resets. Then 30/200 fills it to 0.15 and
         // the remainder goes negative, so there is no further level-up.
+        bool levelUpMarkerPlaying = false;
         for (int i = 0; i < maxExpList.Count; ++i)
         {
+            // A hero at max level keeps an empty gauge and cannot level up again, and a negative
+            // remainder means the previous threshold was not met. Either way nothing is left to
+            // show. A remainder of exactly 0 goes on, because the new level starts out empty.
+            if (curLv >= maxLevel || curExp < 0)
+            {
+                break;
+            }
+
+            levelUpMarkerPlaying = false;
+
             long maxExp = maxExpList[i];
-            float ratio = 1f;
-            if (curExp < maxExp)
-            {
-                ratio = (float)curExp / (float)maxExp;
-            }
-
-            HOTween.To(this.ExpGauge, expGaugeFillingDuration, new TweenParms().Prop("value", ratio));
+            float ratio = GetGaugeRatio(curExp, maxExp);
+
+            Tweener gaugeTweener = HOTween.To(
+                this.ExpGauge,
+                expGaugeFillingDuration,
+                new TweenParms().Prop("value", ratio));
             yield return new WaitForSeconds(expGaugeFillingDuration);
+
+            // The tween and the wait are not synchronized. A tween with an update left would write
+            // over the gauge reset below, so it is stopped and the gauge is put on its target here.
+            gaugeTweener.Kill();
+            this.ExpGauge.value = ratio;
 
             curExp -= maxExp;
             if (curExp >= 0)
@@ -136,16 +176,23 @@
 
                 ExpGauge.value = 0f;
                 this.ShowLevelUp();
+                levelUpMarkerPlaying = true;
             }
         }
 
+        // A level-up followed by another fill is covered by the wait of that fill. When it is the
+        // last step, as on reaching max level, the marker needs its own time before the flag tells
+        // the party view that this hero is done.
+        if (levelUpMarkerPlaying)
+        {
+            yield return new WaitForSeconds(lvUpShowingDuration);
+        }
+
         this.AllExpGained = true;
     }
 
     private void ShowLevelUp()
     {
-        float lvUpShowingDuration = 0.5f;
-
         var oriPos = this.levelUpMarkerOriPos;
         var destPos = oriPos;
         destPos.y += 20;
